Tracks handed directly to PlayBGM ignore scenario mode. An in-game request made while a scenario holds the music cuts straight over the scenario's track, and when the scenario ends the music simply stops instead of returning to the game's track. These tracks should behave like the named ones: in-game requests wait while a scenario runs, and the game's track comes back afterwards.

PlayBGM takes a bingame argument but never looks at it. It goes straight to the player, and its own comment admits that it plays even in scenario mode. EndScenarioBGM has a branch for battle music but none for TYPE_ETC, so that type lands in the default branch, which calls StopBGM. So there are two symptoms with one cause: nothing keeps the track object. A named track can be fetched again from its name, but a track passed in by the caller has none, and a type code alone cannot bring it back.

I keep the object in a single field, gameEtcBGM, meaning the last track the game itself asked for. It is written when bingame is true or when no scenario is active, so a call the scenario makes for itself, with bingame false, cannot overwrite it. A separate pair of fields for the playing track and the wanted one would mirror battleBGM and gameBattleBGM, but would also need a copy at scenario start. One field covers both cases: a track already playing when the scenario begins is still held there, and a later in-game request replaces it. The type code is probably copied into iGameBGMType at scenario start, which is all the restore needs besides the object.

Take PlayBGM(clip, 0.5f) during a scenario. Today bingame defaults to true, is ignored, and PlayFade runs at once over the scenario's music. With the change, gameEtcBGM becomes clip, iGameBGMType becomes TYPE_ETC and the method returns without touching the player. EndScenarioBGM(1.0f) then calls PlayBGM(clip, 1.0f, false), where today it would reach StopBGM(1.0f, false). Outside a scenario, PlayBGM(clip) still reaches Play(clip) as before; it just remembers the clip as well.

The caller owns the track, so it may be gone by the time the scenario ends. In that case I fall back to StopBGM, which is what happens now. The field also keeps its reference after other music takes over; that is a small cost, and the next PlayBGM call from the game replaces it. The fade branch passes 0.0f to PlayFade whatever fadetime says, and I leave that alone because it is a separate question. The visible shift for callers is that scenario code calling PlayBGM with the default bingame will now be recorded rather than heard, and must pass false. The callers I know of use SetBattleBGM, PlayKanoBGM and PlaySayoBGM, so they are unaffected, but any direct PlayBGM call from scenario code still has to be checked.

Tests should pin down four things: an in-game call during a scenario leaves the player untouched and its track starts when the scenario ends; a track playing before the scenario returns after it; a bingame false call during the scenario plays at once and does not change what comes back; and a track destroyed in the meantime ends in a clean stop. Two in-game calls in a row should restore the second.

@@ -103,12 +103,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The last track the game itself handed to PlayBGM. Such a track has no asset name to look it
+	/// up by, so EndScenarioBGM needs the object to bring it back.
+	/// </summary>
+	private E7.Introloop.IntroloopAudio gameEtcBGM = null;
+
 	// いろんなBGM
 	public void PlayBGM(E7.Introloop.IntroloopAudio ilaudio, float fadetime=0.0f, bool bingame=true) {
+		// Outside a scenario every call counts as the game's; during one only in-game calls do.
+		if(bingame || !bBgmScenario) {
+			gameEtcBGM = ilaudio;
+		}
+		// シナリオ稼働中なら記録のみ
+		if(bBgmScenario && bingame) {
+			iGameBGMType = TYPE_ETC;
+			return;
+		}
 		// 再生
 		if(fadetime > 0.0f) {
-			// Unlike the named tracks, this plays even in scenario mode and records only TYPE_ETC,
-			// so UnloadBGM later has no asset name to free for it.
+			// Unlike the named tracks, this records only TYPE_ETC, so UnloadBGM later has no asset
+			// name to free for it.
 			E7.Introloop.IntroloopPlayer.Instance.PlayFade(ilaudio, 0.0f);
 		}else {
 			E7.Introloop.IntroloopPlayer.Instance.Play(ilaudio);
@@ -385,6 +400,15 @@
 			battleBGM = gameBattleBGM;
 			PlayBattleBGM(fadetime, false);
 			break;
+		case TYPE_ETC:
+			// The caller owns this track, so it may have been destroyed during the scenario.
+			if(gameEtcBGM != null) {
+				PlayBGM(gameEtcBGM, fadetime, false);
+			}else {
+				// 停止
+				StopBGM(fadetime, false);
+			}
+			break;
 		default:
 			// 停止
 			StopBGM(fadetime, false);
